Catalogs and markets are read one page at a time, and every page request carries the full query text with its source layout: line breaks and deep indentation that mean nothing to the GraphQL server. On a shop with many pages that padding is serialised and uploaded again for every page. Please make the catalog and market page requests carry no layout whitespace, while the queries stay readable in the source. The operations, selected fields, arguments, variables and results must remain as they are; only the whitespace of the query text sent may differ. Preparing the text must not become new per-page work.

Both page reads take their query text from a private method that returns a verbatim string literal. The literal starts with a line break straight after the opening quote and then keeps every newline and all leading spaces exactly as laid out in the source. That layout is for us, not for the server, yet it becomes part of the string that each page request carries. Since paging means sending the same document again and again with a different cursor, this is the one piece of waste that grows with the number of pages.

I want to be clear about what the cost is not. Returning a literal allocates nothing, so merely turning the two methods into constants would gain nothing worth having. The cost lies in the characters: they are escaped into the JSON body, sent, and tokenised on the other side for each page. A newline also takes two characters once escaped in JSON, and if the source is checked out with Windows line endings a verbatim literal contains a carriage return as well, which makes it four.

The end of the markets query is a good example. Today the text from the indented endCursor to the last brace is six spaces and endCursor, then four spaces and a brace, then two spaces and a brace, then a brace, with three line feeds between them. That is 27 characters, or 30 once the line feeds are escaped. With each run of whitespace reduced to one space it reads endCursor } } }, which is 15 characters. The start of the catalogs query changes in the same way: the leading line break disappears, and the operation line, the catalogs line and the edges line follow each other on one line with single spaces between them.

This is safe because GraphQL treats whitespace and line ends between tokens as insignificant. I keep one space everywhere rather than none, because neighbouring field names such as id and name need a separator; squeezing out the spaces next to braces as well would require knowledge of the grammar for a small further gain. Two constructs would not survive this treatment: a # comment, which runs to the end of its line and would swallow everything after it, and a quoted string value whose inner spacing matters. Neither query has one, but somebody could add one later, so the helper's comment has to say so.

I considered writing the queries by hand as one long line or as concatenated pieces. One long line is unpleasant to review when a field is added, and concatenated pieces invite a missing space that silently joins two field names. Keeping the indented literals and compacting them in code leaves the source as readable as it is now. Trimming the selection or changing the number of markets per catalog would shrink requests and responses further, but it would alter what callers receive, so I leave that alone.

Compacting must not happen on each call, or I would only trade upload size for repeated splitting and joining. I therefore hold each finished query in a static readonly field, initialised once for the type. Instance fields would be a poorer fit: GraphQLClientFactory obtains this client by shop id, so there are probably several instances in one process, and the text is the same for all of them. The initialisers call only a static method that depends on nothing but its argument, so the order of the fields does not matter.

The helper splits with a null separator array, which means any whitespace character, and drops empty entries. That covers line feeds, carriage returns and indentation in one step and also trims both ends. In the two page methods only the source of the local query changes; it is still a string, and the variables still start with first set to the requested page size, so the signatures and the cursor handling need no attention.

A test should capture the outgoing request for each method and check that the query contains no line break and no double space, and that splitting it on whitespace gives the same tokens in the same order as the readable form. It should also confirm that first still carries the requested page size. Any existing test or stub that matches the exact query text, line breaks included, would need adjusting; I still have to check whether one exists.

@@ -21,7 +21,7 @@
 
     public async Task<CatalogExportDto> GetCatalogsAsync(int catalogsPerPage, string? afterCursor, CancellationToken cancellationToken)
     {
-        var query = GetCatalogsQuery();
+        var query = CatalogsQuery;
         var variables = new Dictionary<string, object> { ["first"] = catalogsPerPage };
         // A null, empty or whitespace cursor leaves "after" out, and because $after is nullable in
         // the query, this fetches the first page.
@@ -35,7 +35,7 @@
 
     public async Task<MarketExportDto> GetMarketsAsync(int marketsPerPage, string? afterCursor, CancellationToken cancellationToken)
     {
-        var query = GetMarketsQuery();
+        var query = MarketsQuery;
         var variables = new Dictionary<string, object> { ["first"] = marketsPerPage };
         if (!string.IsNullOrWhiteSpace(afterCursor))
         {
@@ -45,12 +45,10 @@
         return await SendQueryAsync<MarketExportDto>(query, variables, cancellationToken);
     }
 
-    private string GetCatalogsQuery()
-    {
-        // The type: MARKET argument limits results to market catalogs. The inline fragment on
-        // MarketCatalog returns at most 5 markets per catalog, so any further markets are absent
-        // from the result.
-        return @"
+    // The type: MARKET argument limits results to market catalogs. The inline fragment on
+    // MarketCatalog returns at most 5 markets per catalog, so any further markets are absent
+    // from the result.
+    private static readonly string CatalogsQuery = CompactWhitespace(@"
 query CatalogsForErp($first: Int!, $after: String) {
   catalogs(first: $first, after: $after, type: MARKET) {
     edges {
@@ -80,13 +78,10 @@
       endCursor
     }
   }
-}";
-    }
+}");
 
-    private string GetMarketsQuery()
-    {
-        // Returns each market's id, name, handle and status together with the paging cursor.
-        return @"
+    // Returns each market's id, name, handle and status together with the paging cursor.
+    private static readonly string MarketsQuery = CompactWhitespace(@"
 query MarketsForErp($first: Int!, $after: String) {
   markets(first: $first, after: $after) {
     edges {
@@ -102,6 +97,18 @@
       endCursor
     }
   }
-}";
+}");
+
+    // The query text travels with every page request, so the line breaks and indentation that keep
+    // it readable here are reduced to single spaces, once per query when the type is initialised.
+    // GraphQL ignores whitespace between tokens, so the meaning stays the same. Do not put
+    // # comments or quoted string values into the queries above: a comment would swallow the rest
+    // of the joined line, and the spacing inside a string value would change.
+    private static string CompactWhitespace(string query)
+    {
+        // A null separator array splits on every whitespace character, including carriage returns.
+        var tokens = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", tokens);
     }
 }
